Templates filled by the add-in often need the short form of a name in a given case, such as "Петровой А.С." in a «кому» line or "Иванова И.И." in a signature block. Today the declension functions return only the full name in a case or the separate nominative parts. There is no way to get the surname alone in the required case, so a template cannot build the short form. We want one call that takes a full name and a case number and returns the declined surname followed by the initials. It should keep the existing rules for case numbers.

The class has two groups of functions. DeclensionFIO and DeclensionPhrase go through Decline. Decline checks that the case number lies between 1 and 6. For case 1 it returns the text unchanged. For cases 2 to 6 it returns the value stored under the response key from CaseKeys. GetSurname, GetName and GetPatronymic read the "Ф", "И" and "О" fields of the "ФИО" object in the same response, in the nominative. Every request to the service goes through Ask, which builds the request URI and parses the JSON.

The gap is the short form of a name. Russian documents use it constantly, in lines such as "Директору Петровой А.С." or "Иванов И.И." under a signature. A template can already get "Петровой Анне Сергеевне" from DeclensionFIO(…, 3), and it can get "Петрова", "Анна" and "Сергеевна" from the getters. It cannot get "Петровой" by itself. The declined string is one opaque value, and the parts come only in the nominative. Building the short form would mean splitting strings inside the document, which a template has no sane way to do.

My plan is one new public function. It takes the full name and a case number, like DeclensionFIO, and asks the service once. From that single response it takes two things: the full declined name under the case key, and the nominative parts under "ФИО". To get the declined surname, I split the original name and the declined name on whitespace. I find the position of the nominative surname among the original words, ignoring case. Then I take the word at that same position in the declined string.

I prefer this over a second request that declines the surname alone. A lone surname loses the context that tells the service the gender. "Петрова" alone could be read differently from "Петрова Анна Сергеевна", while within the full name the service has already settled it. Matching by position also copes with names written in the order "Анна Сергеевна Петрова", because I look up the surname's index instead of assuming it comes first.

There are edge cases. If the service returns no "ФИО" object or no surname, the input probably is not a personal name. Then I return the whole declined text, which is what DeclensionFIO would give. If the surname is not found among the words, or the declined string has a different word count, the positions cannot be trusted. In that case I fall back to the nominative surname rather than guess. Initials come from the first character of the trimmed name and patronymic, upper-cased and followed by a dot. A missing patronymic gives "Смит Д.". If neither initial exists, only the surname is returned, with no trailing space. A hyphenated name contributes its first letter only. Hyphenated surnames stay one whitespace token, so matching still works.

Case 1 needs care. Decline answers case 1 without calling the service. The short form still needs the parts, so it always asks the service. For case 1 it takes the original name as the declined text, which keeps the nominative surname exactly as written.

I want the range check and its message, "Номер падежа должен быть от 1 до 6", shared rather than copied. So I move the check out of Decline into a small private method. Decline calls it first and then behaves exactly as before. The new function calls it before Ask, so an out-of-range case number still throws ArgumentException before any request is made. Nothing the existing callers get changes. The request format, the ArgumentException and the HttpRequestException from a failed status all stay as they are. The class summary also gets a mention of the short form.

Here are two examples. For "Петрова Анна Сергеевна" with case 3, the service gives "Петровой Анне Сергеевне" under "Д", as the existing tests expect, with Ф "Петрова", И "Анна" and О "Сергеевна". The surname sits at index 0, so the result is "Петровой А.С.". With case 1 the same name gives "Петрова А.С.". For "Иванов Иван Иванович" with case 2, the full form is "Иванова Ивана Ивановича" and the short form is "Иванова И.И.". Today none of these results can be produced by any single call.

Tests should pin several things down. They should check those three results against the local service. They should check a name given in first-name-first order. They should check that case 0 and case 7 throw ArgumentException without touching the network. They should check that a blank name still surfaces HttpRequestException, the same way DeclensionFIO does. The add-in's UDF layer probably wraps each function through RunFunction, so exposing the new one to templates would be a one-line addition there. That is a separate step from this change.

@@ -6,7 +6,7 @@
 namespace MS.Functions
 {
   /// <summary>
-  /// Склонение ФИО и фраз, части ФИО и пол через веб-сервис склонения
+  /// Склонение ФИО (полностью и в краткой форме «Фамилия И.О.») и фраз, части ФИО и пол через веб-сервис склонения
   /// (GET {адрес}/russian/declension?s=...&amp;format=json).
   /// </summary>
   public static class HttpFunctions
@@ -40,6 +40,25 @@
     /// <returns>Фраза в указанном падеже</returns>
     public static string DeclensionPhrase(string words, int caseNumber) => Decline(words, caseNumber);
 
+    /// <summary>
+    /// Склонение ФИО в краткую форму «Фамилия И.О.»
+    /// </summary>
+    /// <param name="caseNumber">Номер падежа (1 - именительный, как есть; 2..6 - Р, Д, В, Т, П)</param>
+    /// <returns>Фамилия в указанном падеже и инициалы; если сервис не выделил фамилию - текст целиком в указанном падеже</returns>
+    public static string DeclensionShortFIO(string fio, int caseNumber)
+    {
+      CheckCase(caseNumber);
+      var answer = Ask(fio);
+      var declined = caseNumber == 1 ? fio : (string)answer[CaseKeys[caseNumber - 2]];
+      var parts = answer["ФИО"];
+      var surname = (string)parts?["Ф"];
+      if (string.IsNullOrWhiteSpace(surname))
+        return declined;
+      var initials = Initial((string)parts["И"]) + Initial((string)parts["О"]);
+      var declinedSurname = PickSurname(fio, declined, surname);
+      return initials.Length == 0 ? declinedSurname : declinedSurname + " " + initials;
+    }
+
     /// <summary>Фамилия из ФИО</summary>
     public static string GetSurname(string fio) => (string)Ask(fio)["ФИО"]?["Ф"];
 
@@ -55,9 +74,26 @@
 
     private static string Decline(string text, int caseNumber)
     {
+      CheckCase(caseNumber);
+      return caseNumber == 1 ? text : (string)Ask(text)[CaseKeys[caseNumber - 2]];
+    }
+
+    private static void CheckCase(int caseNumber)
+    {
       if (caseNumber < 1 || caseNumber > 6)
         throw new ArgumentException("Номер падежа должен быть от 1 до 6", nameof(caseNumber));
-      return caseNumber == 1 ? text : (string)Ask(text)[CaseKeys[caseNumber - 2]];
+    }
+
+    /// <summary>
+    /// Фамилия из склонённого ФИО: слово на той же позиции, что фамилия в исходном ФИО.
+    /// Если позиции не совпадают (разное число слов или фамилия не найдена) - фамилия как есть.
+    /// </summary>
+    private static string PickSurname(string fio, string declined, string surname)
+    {
+      var words = (fio ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var declinedWords = (declined ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var index = Array.FindIndex(words, w => string.Equals(w, surname, StringComparison.OrdinalIgnoreCase));
+      return index >= 0 && words.Length == declinedWords.Length ? declinedWords[index] : surname;
     }
 
     /// <summary>
@@ -70,5 +106,12 @@
       var uri = $"{DeclensionAddress.TrimEnd('/')}/russian/declension?s={Uri.EscapeDataString(text ?? string.Empty)}&format=json";
       return JObject.Parse(Task.Run(() => Http.GetResponse(uri)).GetAwaiter().GetResult());
     }
+
+    /// <summary>Инициал части ФИО с точкой или пустая строка, если части нет</summary>
+    private static string Initial(string part)
+    {
+      part = part?.Trim();
+      return string.IsNullOrEmpty(part) ? string.Empty : char.ToUpper(part[0]) + ".";
+    }
   }
 }
